The numbering series dialog shows its eight fields as a bare stack of boxes with no captions. Someone opening it has to guess which box is the series, which is the description and, worst of all, which of two identical account boxes is WN and which is MA. The keyboard order also runs backwards: focus starts on Zapisz and Tab climbs from the last field to the first.

Every field should carry a Polish caption, with the accounting fields visibly grouped, and Tab should go from the top field down to the buttons. The window may grow to fit. Loading, saving and cancelling must behave as now.

The form creates eight editors and docks each one to the top, then hands them to the form together with the two buttons. Nothing creates a label, and none of the editors is given a caption. The only fixed texts in the window are the title "Seria numeracji" and the button texts "Zapisz" and "Anuluj". The names Seria, Opis, Konto_WN and so on are set as control names, which the user never sees.

An example makes the cost plain. Take a series with Seria "PW", Opis "PW", KolejnyNumer 12, RejestrKsiegowy "ZAK", Konto_WN "402" and Konto_MA "201". Today the user sees "PW", "PW", 12, a type, a text area, "ZAK", "402" and "201" stacked under each other. Swapping 402 and 201 by mistake looks just as right as the correct entry, and the same goes for changing the wrong "PW". With captions, the same values read as Seria PW, Opis PW, Kolejny numer 12, and further down Konto WN 402 and Konto MA 201.

The second fault comes from the same line. Docking lays controls out from the last added to the first, so the array passed to Controls.AddRange is deliberately reversed to put Seria on top. Windows Forms also hands out tab indexes in the order controls are added, and no TabIndex is set here. So PrzyciskZapisz gets the first index, PrzyciskAnuluj the second, then Konto_MA, and Seria comes last. The dialog therefore opens with focus on Zapisz, and Tab walks up the form instead of down.

I could keep the docking, put a LabelControl beside each editor and number the tab indexes by hand. That means eight small panels, aligned label widths and a second ordering to maintain next to the reversed one. The class already declares a LayoutControl, two groups and ten LayoutControlItem fields. A layout control gives each editor a caption, aligns the captions and by default works out the tab order from the positions on screen. It answers both faults at once, so I use it.

I keep creation and arrangement apart. InitializeComponent goes on creating the editors, now without a Dock value, since the layout control decides their bounds. It also creates layoutControl1. A separate method, UlozPola, called from the constructor right after it, puts the editors into the layout with their captions. It runs before the caller gets the form back, so a form configured through an object initializer, as `new PWOdpadyUstawienia_Seria_Okno { Sesja = uow, xModel = seria }` is, still gets a fully built window. The two properties are not involved.

The items go in from top to bottom in the order the user sees today: Seria, Opis, KolejnyNumer, cmbTypNumeracji, memoEdit1, RejestrKsiegowy, Konto_WN, Konto_MA. The last three go into layoutControlGroup5 with the heading "Księgowość", because the register and the two accounts belong together. The calls sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the layout is calculated once and is never left suspended if an item fails to be added.

The numbering-type description needs a little care. It is a read-only memo with room for several lines, and a caption at its side would narrow it, so I place its caption above. A memo is also the one editor here whose height can stretch, which means it should take up the spare height when the window is enlarged, while the single-line fields keep theirs. I leave its ReadOnly setting alone, and the combo is still filled from the enum exactly as before.

I leave the buttons outside the layout control. They are docked to the bottom, with Anuluj lowest and Zapisz above it, and nobody needs that moved. The order of the new array matters, though: layoutControl1 fills the form, so it must be laid out after the buttons, which means it has to be added first. Being first also gives it the lowest tab index. Tab then passes through the fields and goes on to Zapisz and Anuluj.

With captions beside the fields and a group heading, 360 by 300 is too tight, so I raise the client size to 420 by 440. That is a visible difference, but the form sets no fixed border, so the user can still resize it. I also set AllowCustomization to false on the layout control. Otherwise a right click could offer the user a way to rearrange the dialog, which it has never done and which makes no sense for a small editing window.

One thing moves for code that inspects the form. The editors are no longer direct children of the form but children of layoutControl1. Their control names and private field names stay the same, so a recursive search by name still finds them, while an indexer lookup on the form's own Controls would not. It still has to be checked that no test or helper relies on the flat list. The handlers use the editors through their fields and need no change, and neither do the click and Load subscriptions or CancelButton.

A test should pin down what the user gains. After construction, each of the eight editors should have a layout item whose Text is the expected caption, with Konto_WN under "Konto WN" and Konto_MA under "Konto MA", since swapping those two is the costliest slip I could make here. A second test should check that layoutControl1 has a lower TabIndex than PrzyciskZapisz, and PrzyciskZapisz a lower one than PrzyciskAnuluj. A load and save round trip with distinct values in every field would confirm that the rearrangement leaves the data alone.

Two comments have to follow. The summary on InitializeComponent explains the reversed AddRange, which no longer exists, so it must describe the fill and button order instead. The note at the top of the file should mention the captions and the tab order, because the next person to add a field has to add it in UlozPola as well as create it.

@@ -4,6 +4,9 @@
  * calls xModel.Save() and closes the form with OK. Anuluj is the cancel button and closes with
  * Cancel without touching the model. The numbering-type description is shown read-only and is
  * never written back.
+ * The editors are created in InitializeComponent and placed in a layout control, each with its
+ * caption, in UlozPola. The layout control derives the tab order from the positions on screen, so
+ * a new editor has to be added in both methods.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +48,7 @@
         public PWOdpadyUstawienia_Seria_Okno()
         {
             InitializeComponent();
+            UlozPola();
         }
 
         public PWOdpadySeria xModel { get; set; }
@@ -83,29 +87,64 @@
         }
 
         /// <summary>
-        /// Docked controls are laid out from the last added to the first, so the reversed AddRange
-        /// puts Seria at the top, then Opis and the rest downwards; of the two bottom-docked
-        /// buttons, Anuluj ends at the very bottom with Zapisz above it.
+        /// Puts the editors into layoutControl1 from top to bottom, each with its caption. The
+        /// accounting fields get a group of their own below the numbering fields.
+        /// </summary>
+        private void UlozPola()
+        {
+            layoutControl1.BeginUpdate();
+            try
+            {
+                layoutControlGroup1 = layoutControl1.Root;
+                layoutControlGroup1.GroupBordersVisible = false;
+                layoutControlItem4 = layoutControlGroup1.AddItem("Seria", Seria);
+                layoutControlItem3 = layoutControlGroup1.AddItem("Opis", Opis);
+                layoutControlItem5 = layoutControlGroup1.AddItem("Kolejny numer", KolejnyNumer);
+                layoutControlItem6 = layoutControlGroup1.AddItem("Typ numeracji", cmbTypNumeracji);
+                layoutControlItem7 = layoutControlGroup1.AddItem("Opis typu numeracji", memoEdit1);
+                // The description can run to several lines, so its caption goes above it and
+                // leaves it the full width.
+                layoutControlItem7.TextLocation = DevExpress.Utils.Locations.Top;
+
+                layoutControlGroup5 = layoutControlGroup1.AddGroup();
+                layoutControlGroup5.Text = "Księgowość";
+                layoutControlItem10 = layoutControlGroup5.AddItem("Rejestr księgowy", RejestrKsiegowy);
+                layoutControlItem9 = layoutControlGroup5.AddItem("Konto WN", Konto_WN);
+                layoutControlItem8 = layoutControlGroup5.AddItem("Konto MA", Konto_MA);
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Docked controls are laid out from the last added to the first, so Anuluj ends at the very
+        /// bottom with Zapisz above it, and layoutControl1, added first, fills what is left. Being
+        /// first also puts its editors before the buttons in the tab order.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
-            Seria = new TextEdit { Name = "Seria", Dock = System.Windows.Forms.DockStyle.Top };
-            Opis = new TextEdit { Name = "Opis", Dock = System.Windows.Forms.DockStyle.Top };
-            KolejnyNumer = new SpinEdit { Name = "KolejnyNumer", Dock = System.Windows.Forms.DockStyle.Top };
-            cmbTypNumeracji = new ComboBoxEdit { Name = "cmbTypNumeracji", Dock = System.Windows.Forms.DockStyle.Top };
+            Seria = new TextEdit { Name = "Seria" };
+            Opis = new TextEdit { Name = "Opis" };
+            KolejnyNumer = new SpinEdit { Name = "KolejnyNumer" };
+            cmbTypNumeracji = new ComboBoxEdit { Name = "cmbTypNumeracji" };
             foreach (object typ in Enum.GetValues(typeof(Allemex.Dodatki.TypNumeracji))) cmbTypNumeracji.Properties.Items.Add(typ);
-            memoEdit1 = new MemoEdit { Name = "memoEdit1", Dock = System.Windows.Forms.DockStyle.Top };
+            memoEdit1 = new MemoEdit { Name = "memoEdit1" };
             memoEdit1.Properties.ReadOnly = true;
-            RejestrKsiegowy = new TextEdit { Name = "RejestrKsiegowy", Dock = System.Windows.Forms.DockStyle.Top };
-            Konto_WN = new TextEdit { Name = "Konto_WN", Dock = System.Windows.Forms.DockStyle.Top };
-            Konto_MA = new TextEdit { Name = "Konto_MA", Dock = System.Windows.Forms.DockStyle.Top };
+            RejestrKsiegowy = new TextEdit { Name = "RejestrKsiegowy" };
+            Konto_WN = new TextEdit { Name = "Konto_WN" };
+            Konto_MA = new TextEdit { Name = "Konto_MA" };
             PrzyciskZapisz = new SimpleButton { Name = "PrzyciskZapisz", Text = "Zapisz", Dock = System.Windows.Forms.DockStyle.Bottom };
             PrzyciskAnuluj = new SimpleButton { Name = "PrzyciskAnuluj", Text = "Anuluj", Dock = System.Windows.Forms.DockStyle.Bottom, DialogResult = System.Windows.Forms.DialogResult.Cancel };
             PrzyciskZapisz.Click += PrzyciskZapisz_Click;
-            Controls.AddRange(new System.Windows.Forms.Control[] { PrzyciskZapisz, PrzyciskAnuluj, Konto_MA, Konto_WN, RejestrKsiegowy, memoEdit1, cmbTypNumeracji, KolejnyNumer, Opis, Seria });
+            layoutControl1 = new DevExpress.XtraLayout.LayoutControl { Name = "layoutControl1", Dock = System.Windows.Forms.DockStyle.Fill };
+            // The arrangement is fixed; the user gets no menu for moving or hiding fields.
+            layoutControl1.AllowCustomization = false;
+            Controls.AddRange(new System.Windows.Forms.Control[] { layoutControl1, PrzyciskZapisz, PrzyciskAnuluj });
             CancelButton = PrzyciskAnuluj;
-            ClientSize = new System.Drawing.Size(360, 300);
+            ClientSize = new System.Drawing.Size(420, 440);
             Name = "PWOdpadyUstawienia_Seria_Okno";
             Text = "Seria numeracji";
             Load += PWOdpadyUstawienia_Seria_Okno_Load;
